The big-file scan and the temp cleanup are only tested on folders that exist, with links that lead somewhere real. They are not tested on a link whose target has been deleted, or on a temp folder that no longer exists. Both happen on real machines. Tests should pin that the scan still reports the real big file and that cleaning a missing temp folder frees nothing, creates nothing and does not throw.

The scan test builds a tree with a 51 MB file, a 49 MB file and a symbolic link to a second scratch folder that still exists. It checks that only the 51 MB file is reported. The cleanup test points TMPDIR at a populated scratch folder, also with a live link. It checks that exactly the measured 10500 bytes are freed and the folder is left empty. Every path these tests give ScanBigFiles and CleanCategories exists, and every link resolves. The unhappy cases are not pinned. One is a link whose target is gone, which uninstalled software often leaves behind. The other is a TMPDIR that names a folder someone already deleted. A recursive walk that asks a dangling directory link for its children probably gets a DirectoryNotFoundException. A cleanup that enumerates a missing temp folder meets the same exception. Internals.Call invokes by reflection, so any such throw comes back as a failure, and the test reports it directly.

I want two new facts, one per class. In the scan case the scratch folder holds big.iso at 51 MB and a link named "dangling". The link points at a second scratch folder that I delete before scanning, so it points nowhere. The expected result is exactly one entry, big.iso, the same shape of assertion the existing scan test uses. In the same test I scan the deleted folder itself and expect the list to stay empty. That covers a missing start folder without building a separate fixture. For cleanup I take a fresh scratch path and delete it at once. I set TMPDIR to it inside an EnvScope and run CleanCategories with "temp_user". The result should be 0 freed bytes, and the folder must still not exist, because a cleanup must not create the folder it was asked to empty.

I considered a folder made unreadable by changing its permissions instead. Tests often run as root, and there the permission bits do nothing, so such a test would pass without checking anything. The file also uses no permission API beyond File.SetAttributes, which marks one temp file read-only. Dangling links and missing paths behave the same under any user, and they follow on from the link cases the file already covers.

Both new tests delete their fixtures up front. The scan test keeps its finally block only for the folder that still exists. The cleanup test has nothing left to remove, so it needs no finally. The cleanup test sets TMPDIR, so it must live in CleanupTests, which already joins the Environment collection. It must not go in JobRulesTests, which runs in parallel with other classes. I place it at the top of that class, and I place the scan test right after the existing scan test. No existing assertion changes.

In concrete terms, with the scratch folder holding big.iso and the dead link, ScanBigFiles should leave found with one FileInfo whose FullName is big.iso. A walk that descends into "dangling" would throw before returning. With TMPDIR set to the deleted path, CleanCategories should return 0L, and Directory.Exists on that path should stay false afterwards.

@@ -107,6 +107,34 @@
         }
 
         [Fact]
+        public void ScanBigFiles_SkipsABrokenLinkAndAMissingFolder()
+        {
+            string dir = Internals.NewScratchDir(), gone = Internals.NewScratchDir();
+            try
+            {
+                string big = Path.Combine(dir, "big.iso");
+                using (var f = File.Create(big)) f.SetLength(51L * 1024 * 1024);
+                // The link's target is deleted before the scan, so the link points nowhere and
+                // must neither stop the scan nor hide the big file beside it.
+                Directory.CreateSymbolicLink(Path.Combine(dir, "dangling"), gone);
+                Directory.Delete(gone);
+
+                var found = new List<FileInfo>();
+                Internals.Call<object>("ScanBigFiles", dir, found);
+                Assert.Equal(big, Assert.Single(found).FullName);
+
+                // A start folder that does not exist adds nothing and throws nothing.
+                found.Clear();
+                Internals.Call<object>("ScanBigFiles", gone, found);
+                Assert.Empty(found);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void ToolProc_DropsProgressBarsAndReportsTheExitCode()
         {
             var log = new Lines();
@@ -146,6 +174,21 @@
     public class CleanupTests
     {
         [Fact]
+        public void CleanCategories_FreesNothingWhenTheTempFolderIsMissing()
+        {
+            string temp = Internals.NewScratchDir();
+            Directory.Delete(temp);
+
+            long freed;
+            using (new EnvScope().Set("TMPDIR", temp))
+                freed = Internals.Call<long>("CleanCategories", new List<string> { "temp_user" }, new Lines());
+
+            // Nothing existed, so nothing is freed, and cleaning must not create the folder.
+            Assert.Equal(0L, freed);
+            Assert.False(Directory.Exists(temp));
+        }
+
+        [Fact]
         public void CleanCategories_EmptiesTheUserTempFolderWithoutFollowingLinks()
         {
             string temp = Internals.NewScratchDir(), outside = Internals.NewScratchDir();
